Orders added to the batch shipping list by waybill number should be treated like the ones the list opens with. Today their rows lack the online shipping link, and automatic sending skips the checks the Send button makes. Orders that fail cannot simply be sent again, and a failed local-shipping order loses its payment type on the next attempt. Failed rows should be resendable with the right data, and old failure marks should clear on success. The not-sendable count should leave out local-shipping and already sent orders, and row numbers should not repeat after a deletion.

The batch list has two ways in: BindView fills it from a list, and btnAdd_Click appends whatever matches a typed waybill number. Each has its own copy of the code that fills a row, and the copies have drifted apart. BindView works out an online address and writes it to the tradeOnline cell. The copy in btnAdd_Click goes from productNums to del to Tag and never touches tradeOnline, so an order that arrives by waybill number has no link.

Sending has drifted in the same way. The Send button walks the rows, takes stateId 1, excludes the appointment text, insists on a company and a number unless logisticsType is 1, and asks before using a number that breaks the company's rules. The automatic send in btnAdd_Click puts an order in listAdd when order.State is 1 and passes it straight to Presenter.SendItem. An order that still needs an appointment, or has no company, therefore goes out when chkSend is ticked, although the button would hold it back.

The third problem lies in how the button path recognises an order. It reads the state cell, which is display text, and RefreshOrderView overwrites that text with 发货失败 when an order fails while stateId stays as it was. Take an order with state 1 on platform 2, pay account type 3 and ppcod "X". Its first send sees 本地发货 and sets Payacounttype to 3. After a failure the cell reads 发货失败, so the next collection still accepts the row but leaves Payacounttype at its default, and the retry is a different request from the first attempt.

Retrying is also awkward to reach. btnSend_Click disables Send before it hands over, and RefreshOrderView only ever disables it again on a success. If two orders go out and one fails, the failed row is on screen with its error, yet the button is dead until something else, such as another successful waybill lookup, enables it. For a list meant for working through a pile of parcels, that is the wrong moment to lock up.

I want one place that fills rows and one place that decides what is sent. For the rows, I let the existing BindView loop become AddOrderRows, which takes the orders, the company table and a list that receives the new rows. BindView calls it for its whole list. btnAdd_Click first filters out codes already in orderCodeList, then calls it and colours the returned rows violet. Copying the link block into btnAdd_Click would be shorter, but it would leave the two copies free to diverge again.

The filter in btnAdd_Click has to record each code as it accepts it, not afterwards. If a lookup returns two orders with the same code, the second is skipped today because the first has already registered. Registering inside the filter keeps that. AddOrderRows then finds the code present and simply adds the row, while BindView still gives every order in its list a row of its own, duplicates included.

One detail needs care now that added orders take the link path. The link uses Presenter.GetShopById, and a null result there would throw on a lookup that works today, because the old copy never made that call for the link. The shop used for the state text is already in hand at that point, so I fall back to it. When the presenter does find a shop, the address is chosen exactly as before.

For sending, CollectSendOrders takes any sequence of rows and returns the orders to send, or an empty list when the user has to fix something or answers No. The button passes the whole grid, and the automatic send passes only the rows just added, so older rows are not swept along by a scan. An order with no company now produces the same message as the button and stays in the list for the user to complete. As with the button, one bad row holds back everything in that call.

Automatic sending now hands the presenter orders rebuilt from cells instead of the originals. That is the same shape the button already passes to SendItem, so the presenter should cope, though it is worth checking that it reads nothing further from orders that arrive this way. I keep the disabling of Send in btnSend_Click alone, so an automatic send that ends without reaching RefreshOrderView leaves the button as usable as it is now.

The decision itself comes from GetSendState, which feeds the order in the row's Tag and a state id to GetOrderState, so the text in the cell no longer matters. In the example above, the failed row still has stateId 1 and the answer is still 本地发货, so Payacounttype is 3 on every attempt. An order that needs an appointment is excluded whatever its cell shows. I considered remembering the original text in another hidden column, but that would add a second copy of something the order already determines.

RefreshOrderView can then settle the button once, after all results are in: Send is enabled if any row is still sendable and disabled otherwise. With one success and one failure, the present code ends with Send disabled. The new code finds the failed row at stateId 1 and enables it, while the successful row has stateId 2 and is not picked up. Because a row can now fail and later succeed, the success branch also has to drop the red colour and the old error text, or it would read as sent and failed at once.

GetNotSentOrder has the same dependence on the cell. It counts everything that is not 可发货, which includes local-shipping orders that can be sent and orders that have just gone out. Three orders sent successfully followed by a scan of a normal one gives a message about three orders that do not meet the shipping conditions. Asking about order.State in the Tag gives 0, because all four came in shippable. It also no longer matters whether results are back when the count runs. The label is still written only when the count is above 0.

Row numbers are the last place where adding goes wrong. A new row gets rowIndex + 1, so with rows 1, 2 and 3, deleting the second leaves 1 and 3, and the next order also becomes 3. After a deletion I lower every number above the deleted one, which gives 1 and 2 and makes the next one 3. Working from the numbers rather than the screen positions means a grid the user has sorted keeps its original sequence.

A test should pin down that an order has the same tradeOnline value whether it is bound or added, and that automatic sending withholds an appointment order and one without a company. It should also check that a mixed result leaves Send enabled, that a failed local-shipping order goes out again with Payacounttype 3, and that a later success clears its marks. Finally, two orders with one code from a single lookup should give one row, and numbering should stay unbroken after a deletion and an addition.

@@ -89,18 +89,34 @@
             {
                 return;
             }
+            IList<Bill_order> listSendOrders = CollectSendOrders(dgvOrders.Rows);
+            if (listSendOrders.Count > 0)
+            {
+                // Disabled before handing off to the presenter. RefreshOrderView enables it again
+                // when some row can still be sent; BindView and btnAdd_Click enable it too.
+                btnSend.Enabled = false;
+                Presenter.SendItem(listSendOrders);
+            }
+        }
+
+        /// <summary>
+        /// Builds the orders to send from the given rows, for the Send button and for automatic
+        /// sending alike. The list is empty when no row can be sent, when a row lacks its company
+        /// or waybill number, or when the user declines a number that breaks the company's rules.
+        /// </summary>
+        private IList<Bill_order> CollectSendOrders(System.Collections.IEnumerable rows)
+        {
             IList<Bill_order> listSendOrders = new List<Bill_order>();
             Bill_order order = null;
             // Each row is rebuilt as a new Bill_order from its cells rather than from Tag, so the
             // user's edits to company and waybill number are the values that get sent.
-            foreach (DataGridViewRow dr in dgvOrders.Rows)
-            {
-                // Only rows with stateId 1 are sent, excluding the state text that GetOrderState
-                // gives for platform 2, pay account type 3 and an empty ppcod. RefreshOrderView
-                // sets stateId 2 on success, so orders already shipped are skipped on a second
-                // click.
-                if (DataConvert.ToInt(dr.Cells["stateId"].Value) != 1
-                    || Convert.ToString(dr.Cells["state"].Value) == "不可发货，需预约")
+            foreach (DataGridViewRow dr in rows)
+            {
+                // The decision rests on stateId and the order in Tag, not on the state cell, whose
+                // text changes after a failed send. RefreshOrderView sets stateId 2 on success, so
+                // orders already shipped are skipped on a second click.
+                string sendState = GetSendState(dr.Tag as Bill_order, DataConvert.ToInt(dr.Cells["stateId"].Value));
+                if (!IsSendState(sendState))
                 {
                     continue;
                 }
@@ -121,10 +137,9 @@
                 order.Receivername = DataConvert.ToString(dr.Cells["receiverName"].Value);
                 order.Buyernick = DataConvert.ToString(dr.Cells["buyerNick"].Value);
                 order.Logisticsno = DataConvert.ToString(dr.Cells["logisticsNo"].Value);
-                // Rows showing the text GetOrderState returns for platform 2, pay account type 3
-                // and a non-empty ppcod carry Payacounttype 3 into the send; other rows leave it
-                // at its default.
-                if (Convert.ToString(dr.Cells["state"].Value) == "本地发货" || Convert.ToString(dr.Cells["state"].Value) == "不可发货，需预约")
+                // Local-shipping orders carry Payacounttype 3 into every send, including a retry
+                // after a failure; other rows leave it at its default.
+                if (sendState == "本地发货")
                 {
                     order.Payacounttype = 3; 
                 }
@@ -136,7 +151,7 @@
                     if (logisticsType != 1)
                     {
                         XtraMessageBox.Show("订单编号" + orderCode + "没有设置物流公司或运单号，无法发货，请先设置", "操作提示");
-                        return;
+                        return new List<Bill_order>();
                     }
                 }
 
@@ -152,24 +167,13 @@
                             "提示",
                             MessageBoxButtons.YesNo) == DialogResult.No)
                         {
-                            return;
+                            return new List<Bill_order>();
                         }
                     }
-                    listSendOrders.Add(order);
-                }
-                else
-                {
-                    listSendOrders.Add(order);
-                }
-            }
-
-            if (listSendOrders != null && listSendOrders.Count > 0)
-            {
-                // Disabled before handing off to the presenter. BindView and btnAdd_Click enable
-                // it again.
-                btnSend.Enabled = false;
-                Presenter.SendItem(listSendOrders);
-            }
+                }
+                listSendOrders.Add(order);
+            }
+            return listSendOrders;
         }
 
         /// <summary>
@@ -279,10 +283,20 @@
             drNew["Shipcompanyname"] = string.Empty;
             dtShipCompany.Rows.InsertAt(drNew, 0);
             dgvOrders.Rows.Clear();
+            AddOrderRows(listOrder, dtShipCompany, new List<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Appends one row per order, for BindView and btnAdd_Click alike, and puts the new rows
+        /// into addedRows in the same order. Callers that do not want an order listed twice have
+        /// to filter it out beforehand.
+        /// </summary>
+        private void AddOrderRows(IList<Bill_order> orders, DataTable dtShipCompany, IList<DataGridViewRow> addedRows)
+        {
             int rowIndex = 0;
             // Duplicate codes in the list are recorded once in orderCodeList, but each order still
             // gets its own row.
-            foreach (Bill_order order in listOrder)
+            foreach (Bill_order order in orders)
             {
                 if (!orderCodeList.Contains(order.Ordercode))
                 {
@@ -321,7 +335,8 @@
                 // Other platforms leave the cell empty, and the click handler ignores empty cells.
                 string tbUrl = "http://wuliu.taobao.com/user/consign.htm?trade_id=";
                 string ppUrl = "http://wuliu.paipai.com/cgi-bin/wuliu/orderentry?deal_id=";
-                Sys_shop TheShop = Presenter.GetShopById(order.Shopid);
+                // Falls back to the shop used for the state text if the presenter finds none.
+                Sys_shop TheShop = Presenter.GetShopById(order.Shopid) ?? shop;
                 if (TheShop.Sysid == 1)
                 { 
                     dr.Cells["tradeOnline"].Value = tbUrl + order.Ordercode;
@@ -330,9 +345,11 @@
                 { 
                     dr.Cells["tradeOnline"].Value = ppUrl + order.Ordercode;
                 }
-                // Keeps the original order on the row for batch edit and the delete link.
+                // Keeps the original order on the row for batch edit, the delete link and the
+                // check whether the row can be sent.
                 dr.Tag = order;
                 BindShipTemplate(order, dr, dtShipCompany);
+                addedRows.Add(dr);
             }            
         }
 
@@ -366,6 +383,40 @@
             {
                 return "不可发货";
             }
+        }
+
+        /// <summary>
+        /// Gives the text GetOrderState has for an order at the given state id. It does not look at
+        /// the state cell, so the answer is the same before and after a failed send.
+        /// </summary>
+        private string GetSendState(Bill_order order, int stateId)
+        {
+            Sys_shop shop = ToolServer.ShopData.GetShopById(order.Shopid);
+            return GetOrderState(stateId, shop.Sysid, order.Payacounttype, order.PPCod);
+        }
+
+        /// <summary>
+        /// Tells whether a text from GetOrderState stands for an order that can be sent.
+        /// </summary>
+        private bool IsSendState(string sendState)
+        {
+            return sendState == "可发货" || sendState == "本地发货";
+        }
+
+        /// <summary>
+        /// Tells whether the grid still holds a row that can be sent, such as one that failed.
+        /// </summary>
+        private bool HasSendableRow()
+        {
+            foreach (DataGridViewRow dr in dgvOrders.Rows)
+            {
+                int stateId = DataConvert.ToInt(dr.Cells["stateId"].Value);
+                if (IsSendState(GetSendState(dr.Tag as Bill_order, stateId)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -425,8 +476,9 @@
 
         /// <summary>
         /// For each result it scans every row that has the same orderId. Success sets stateId 2 and
-        /// disables Send once any order succeeds. Failure marks the state red and shows the error
-        /// in the Errors column, which becomes visible here.
+        /// clears the marks of an earlier failure. Failure marks the state red and shows the error
+        /// in the Errors column, which becomes visible here. Send ends up enabled only if some row
+        /// can still be sent.
         /// </summary>
         public void RefreshOrderView(List<SendItemStateEntity> listSendState)
         {
@@ -444,7 +496,9 @@
                         {
                             dr.Cells["state"].Value = "发货成功";
                             dr.Cells["stateId"].Value = 2;
-                            this.btnSend.Enabled = false;
+                            // A row sent again may still show its earlier failure.
+                            dr.Cells["state"].Style.ForeColor = Color.Empty;
+                            dr.Cells["Errors"].Value = null;
                         }
                         else
                         {
@@ -456,6 +510,8 @@
                     }
                 }
             }
+            // Failed rows keep their stateId, so the user can correct them and send again.
+            this.btnSend.Enabled = HasSendableRow();
             this.btnCancel.Enabled = true;
         }
 
@@ -553,50 +609,31 @@
                     {
                         dgvOrders.Rows[i].DefaultCellStyle.BackColor = Color.White;
                     }
-                    int rowIndex = 0;
+                    IList<Bill_order> listNew = new List<Bill_order>();
                     foreach (Bill_order order in listOrders)
                     {
                         // Orders already listed are skipped, so the same number can be added
-                        // repeatedly without creating duplicate rows.
+                        // repeatedly without creating duplicate rows. The code is recorded here, so
+                        // a code that occurs twice in one lookup gives one row.
                         if (!orderCodeList.Contains(order.Ordercode))
                         {
                             orderCodeList.Add(order.Ordercode);
-                            rowIndex = dgvOrders.Rows.Add();
-                            DataGridViewRow dr = dgvOrders.Rows[rowIndex];
-                            dr.Cells["orderId"].Value = order.Id;
-                            dr.Cells["sort"].Value = rowIndex + 1;
-                            ((DataGridViewImageCell) dr.Cells["Sys"]).Value = GetSysImg(order.Shopid);
-                            if (dicShopIdAndShop.ContainsKey(order.Shopid))
-                            {
-                                dr.Cells["shop"].Value = dicShopIdAndShop[order.Shopid].Name;
-                            }
-
-                            dr.Cells["shopId"].Value = order.Shopid;
-                            dr.Cells["orderCode"].Value = order.Ordercode;
-                            dr.Cells["productName"].Value = order.Productname;
-                            dr.Cells["buyerNick"].Value = order.Buyernick;
-                            dr.Cells["receiverName"].Value = order.Receivername;
-                            dr.Cells["isLogisticsPrinted"].Value = order.Islogisticsprinted == 1 ? "已打印" : "未打印";
-                            dr.Cells["logisticsNo"].Value = order.Logisticsno;
-                            Sys_shop shop = ToolServer.ShopData.GetShopById(order.Shopid);
-                            dr.Cells["state"].Value = GetOrderState(order.State, shop.Sysid, order.Payacounttype, order.PPCod);
-                            dr.Cells["stateId"].Value = order.State;
-                            dr.Cells["logisticsType"].Value = order.Logisticstype;
-                            dr.Cells["productNums"].Value = order.Nums;
-
-                            dr.Cells["del"].Value = "删除";
-                            dr.Tag = order;
-                            dr.DefaultCellStyle.BackColor = Color.DarkViolet;
-                            BindShipTemplate(order, dr, dtShipCompany);
-                            // Automatic sending picks new orders by State alone, without the
-                            // state-text and waybill checks that btnSend_Click applies.
-                            if (order.State == 1)
-                            {
-                                listAdd.Add(order);
-                            }
+                            listNew.Add(order);
                         }                    
                     }
-                    if (chkSend.Checked && listAdd.Count > 0)
+                    List<DataGridViewRow> listAddRows = new List<DataGridViewRow>();
+                    AddOrderRows(listNew, dtShipCompany, listAddRows);
+                    foreach (DataGridViewRow dr in listAddRows)
+                    {
+                        dr.DefaultCellStyle.BackColor = Color.DarkViolet;
+                    }
+                    // Automatic sending covers only the rows just added, under the same checks as
+                    // the Send button.
+                    if (chkSend.Checked)
+                    {
+                        listAdd = CollectSendOrders(listAddRows);
+                    }
+                    if (listAdd.Count > 0)
                     {                        
                         Presenter.SendItem(listAdd);                     
                     }
@@ -617,15 +654,16 @@
         }
 
         /// <summary>
-        /// Counts rows whose state cell differs from the shippable text, including rows marked as
-        /// sent or failed.
+        /// Counts rows whose order could not be sent when it was listed. Orders sent or failed since
+        /// then were sendable and are not counted.
         /// </summary>
         private int GetNotSentOrder()
         {
             int cannotSendCount = 0;
             foreach (DataGridViewRow dr in dgvOrders.Rows)
             {
-                if (dr.Cells["state"].Value != "可发货")
+                Bill_order order = dr.Tag as Bill_order;
+                if (!IsSendState(GetSendState(order, order.State)))
                 {
                     cannotSendCount ++;
                  }
@@ -663,7 +701,18 @@
                     {
                         orderCodeList.Remove(order.Ordercode);
                     }
+                    int removedSort = DataConvert.ToInt(dgvOrders.Rows[e.RowIndex].Cells["sort"].Value);
                     dgvOrders.Rows.RemoveAt(e.RowIndex);
+                    // Closes the gap in the numbering, so that the next order added does not repeat
+                    // the number of a row that is still listed.
+                    foreach (DataGridViewRow dr in dgvOrders.Rows)
+                    {
+                        int rowSort = DataConvert.ToInt(dr.Cells["sort"].Value);
+                        if (rowSort > removedSort)
+                        {
+                            dr.Cells["sort"].Value = rowSort - 1;
+                        }
+                    }
                 }
             }
         }
